A machine's snapshot is only a name today: taking one records nothing about the machine, so there is nothing to go back to after a bad resource or VLAN edit. Snapshots should keep the machine's resource sizes, dynamic memory and VLANs with the time taken. Users should be able to list them with their ids, see what reverting would change, revert resources, VLANs or both, rename them and delete them. Resource edits, VLAN edits and reverts should optionally take a named snapshot first. Deleting a machine should remove its snapshots. Existing name-only snapshots must still list, but refuse to revert.

TakeSnapShotQuickLink checks the name and the machine, then saves a VmSnapShot record made of an id of 0, the machine id and the name. SnapShotWidget reads those records back and hands the names to its view. Nothing in the record says how the machine was set up, so a snapshot is a label with nothing behind it, and no later feature can recover what was never written down.

The settings worth keeping are the ones users overwrite. UpdateVm replaces the CPU, RAM, disk and dynamic memory values, and SetVLanId replaces both VLAN ids, where a value that is left out even arrives as 0. Both save straight over the machine's record, so after a mistaken edit the former values are gone unless somebody remembers them. Those eight values are therefore what a snapshot keeps.

I put them in a nested Settings object on the snapshot record instead of laying them flat beside the name. It makes the one question that matters easy to answer: either the object is there and complete, or the snapshot dates from the time when only a name was stored. It also gives a single function, Settings, that says which values count, and both the storing and the comparing use it. The three existing fields keep their names and meaning, so older records need no conversion.

Take machine 42 with 2 cores, 2048 of RAM, a disk of 40 and dynamic memory off, and a snapshot named before. The present lines store 42 and before, and nothing else. If UpdateVm then gets 4 cores, 8192 of RAM and a disk of 0, the record holds 4 and 8192 with the disk still at 40, and the 2 and 2048 exist nowhere. With the new lines the snapshot holds CpuCores 2, RamSize 2048 and HardDriveSize 40. The comparison lists exactly two settings, CpuCores with 4 against 2 and RamSize with 8192 against 2048, and reverting writes the kept values back.

Reverting everything at once is not always right, because resources and VLANs are edited by two separate actions. Suppose the snapshot is taken with public VLAN 10, the RAM is changed, and the public VLAN is then deliberately moved to 20. Undoing only the RAM change must not pull the machine back to VLAN 10. So RevertToSnapShot takes revertResources and revertVLans, both true by default, and the group that is not chosen is left as the record has it. Choosing neither is answered with an error instead of a success that did nothing.

A snapshot is most useful just before an edit, which is when people forget it. UpdateVm and SetVLanId therefore accept an optional SnapShotName. When it is left out or blank they behave as they do now. When it is given, the present settings are kept first, and the order matters: KeepSnapShot has to run before the first assignment to vm, otherwise it would keep the new values. It also runs after the validity checks, so a refused edit leaves no snapshot behind.

The same option on reverting makes the revert itself undoable. In RevertToSnapShot the present settings are kept after every refusal has been ruled out and before anything is written to vm. The snapshot that was reverted to stays in place, so it can be used again later.

I considered saving the whole VmModel into the snapshot and putting it back wholesale. That would be shorter, but it would also carry the server and the status from the past. ChangeVmNodeInFOC is there to move a machine to another node, and a wholesale restore would quietly undo such a move in the record. Keeping to the values the two edit actions write keeps a revert equal in effect to making those edits by hand. For the same reason I add no check on the machine's state, since neither edit action has one.

Names are not unique, and TakeSnapShotQuickLink does not look for an existing one. I leave that alone and address snapshots by id. That is why ListSnapShots returns the id, the name, the time taken and whether a revert is possible. SnapShotWidget still passes a plain list of names in ViewBag.SnapShots, because its view probably relies on that shape; it only reads them through the shared SnapShots function now.

Every action that takes a snapshot id looks for it among the snapshots of the given machine, in the way DeleteAssignedIpAddress expects an address to belong to its machine. A snapshot id from machine 43 sent along with machine 42 is therefore simply not found, and reverting can never put one machine's sizes on another. This leans on the store giving each record its own VmSnapShotId when 0 is saved, which I take to be its convention but which still has to be checked.

For the old records, KeptSettings returns null because there is no Settings object. They list with CanRevert false and an empty TakenOn, and both the comparison and the revert answer SnapShotNotRevertible. Renaming and deleting work for them as for any other, since neither needs the settings. Filling in the machine's current values for them would be worse than refusing, because that would claim a past nobody recorded.

The comparison works on the text of each value. What is read back from storage may come as a slightly different number type than what the model gives, and text in the invariant culture avoids a false difference between two equal numbers. It also gives the page something it can display directly, with the setting's name beside both values.

DeleteVm removes only the machine record today, so its snapshots stay behind with an id that leads nowhere. That matters more once they hold settings, so the machine's snapshots go with it. SnapShots returns a finished list, which means deleting inside the loop does not disturb what is being enumerated. The replies use several new text keys under vm-dashboard, and their translations have to be supplied where the other texts live.

A test should pin down the order first: UpdateVm with a SnapShotName on the 2-core machine must leave a snapshot with 2 and a machine with 4. Next come a revert of each group alone, a revert with neither, and a revert that keeps the present settings under a name. Then a name-only record must list, refuse to revert and still be deletable, and a snapshot of another machine must be refused. Last, UpdateVm and SetVLanId without a name must store no snapshot, and deleting a machine must leave other machines' snapshots in place.

@@ -5,6 +5,8 @@
  * or an error JSON when no machine has the id. IP addresses are assigned and released by setting a
  * pool record's VirtualMachineId, where 0 means free. All usage reports go through Usage and
  * Stats, which pick a machine's VmResourceStat records by resource and, for hourly graphs, by day.
+ * A snapshot keeps the settings that the resource and VLAN edits write, so that a machine can be
+ * reverted to them. Snapshots stored before that hold a name only and cannot be reverted to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,8 +165,9 @@
             return vm == null ? (ActionResult)HttpNotFound() : PartialView(vm);
         }
 
-        [HttpPost]
-        public ActionResult UpdateVm(int VirtualMachineId = 0, int CpuCores = 0, int RamSize = 0, int HardDriveSize = 0, bool IsDynamicMemoryEnabled = false, int MinimumRam = 0, int StartUpRam = 0)
+        /// <summary>Changes the machine's resources; with a SnapShotName, the settings it had are kept as a snapshot of that name first.</summary>
+        [HttpPost]
+        public ActionResult UpdateVm(int VirtualMachineId = 0, int CpuCores = 0, int RamSize = 0, int HardDriveSize = 0, bool IsDynamicMemoryEnabled = false, int MinimumRam = 0, int StartUpRam = 0, string SnapShotName = null)
         {
             var vm = Vm(VirtualMachineId);
             // CPU and RAM must be above 0. A disk size of 0 or less keeps the stored one, while
@@ -173,6 +176,9 @@
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-vm", "InvalidResources") });
             }
+            // The snapshot must be taken before the first assignment, or it would keep the new
+            // values.
+            KeepSnapShot(VirtualMachineId, vm, SnapShotName);
             vm.CpuCores = CpuCores;
             vm.RamSize = RamSize;
             vm.HardDriveSize = HardDriveSize > 0 ? HardDriveSize : vm.HardDriveSize;
@@ -205,14 +211,16 @@
             return vm == null ? (ActionResult)HttpNotFound() : PartialView(vm);
         }
 
-        [HttpPost]
-        public ActionResult SetVLanId(int VirtualMachineId = 0, int PrivateVLanId = 0, int PublicVLanId = 0)
+        /// <summary>Changes the machine's VLANs; with a SnapShotName, the settings it had are kept as a snapshot of that name first.</summary>
+        [HttpPost]
+        public ActionResult SetVLanId(int VirtualMachineId = 0, int PrivateVLanId = 0, int PublicVLanId = 0, string SnapShotName = null)
         {
             var vm = Vm(VirtualMachineId);
             if (vm == null)
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-vm", "VmNotFound") });
             }
+            KeepSnapShot(VirtualMachineId, vm, SnapShotName);
             // Both VLAN ids are replaced, so posting 0 for one sets it to 0.
             vm.PrivateVLanId = PrivateVLanId;
             vm.PublicVLanId = PublicVLanId;
@@ -279,6 +287,11 @@
         public ActionResult DeleteVm(int id = 0)
         {
             BackendStore.Delete("VirtualMachine", id);
+            // The snapshots are of no use without their machine, so they go with it.
+            foreach (var snapShot in SnapShots(id))
+            {
+                BackendStore.Delete("VmSnapShot", (int)snapShot["VmSnapShotId"]);
+            }
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-vm", "VmDeleted") });
         }
 
@@ -323,14 +336,116 @@
         [HttpPost]
         public ActionResult TakeSnapShotQuickLink(int virtualMachineId = 0, string SnapShotName = "")
         {
-            if (string.IsNullOrWhiteSpace(SnapShotName) || Vm(virtualMachineId) == null)
+            var vm = Vm(virtualMachineId);
+            if (string.IsNullOrWhiteSpace(SnapShotName) || vm == null)
             {
                 return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotNameRequired") });
             }
-            // The snapshot is stored only as a VmSnapShot record, which SnapShotWidget lists by
-            // name.
-            BackendStore.Save("VmSnapShot", new { VmSnapShotId = 0, VirtualMachineId = virtualMachineId, SnapShotName = SnapShotName });
+            // The snapshot is stored as a VmSnapShot record holding the machine's settings;
+            // SnapShotWidget lists it by name and ListSnapShots with its id.
+            KeepSnapShot(virtualMachineId, vm, SnapShotName);
             return Json(new { IsSuccess = true, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotTaken") });
+        }
+
+        /// <summary>The machine's snapshots with their ids, for choosing the one to revert to, rename or delete.</summary>
+        public ActionResult ListSnapShots(int virtualMachineId = 0)
+        {
+            // A snapshot stored as a name only has no time and no settings: TakenOn is then empty
+            // and CanRevert false.
+            return Json(SnapShots(virtualMachineId).Select(s => new
+            {
+                SnapShotId = (int)s["VmSnapShotId"],
+                SnapShotName = (string)s["SnapShotName"],
+                TakenOn = (string)s["TakenOn"] ?? "",
+                CanRevert = KeptSettings(s) != null
+            }).ToList(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The settings that reverting to the snapshot would change, each with its current and its kept value.</summary>
+        public ActionResult GetSnapShotChanges(int virtualMachineId = 0, int snapShotId = 0)
+        {
+            var vm = Vm(virtualMachineId);
+            var kept = KeptSettings(SnapShot(virtualMachineId, snapShotId));
+            if (vm == null || kept == null)
+            {
+                return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotNotRevertible") }, JsonRequestBehavior.AllowGet);
+            }
+            // The values are compared as text, so that equal numbers of different number types do
+            // not count as a change. Settings that are the same on both sides are left out.
+            var changes = Settings(vm).Properties()
+                .Select(p => new { Setting = p.Name, Current = (string)p.Value, Kept = (string)kept[p.Name] })
+                .Where(c => c.Current != c.Kept).ToList();
+            return Json(new { IsSuccess = true, ErrorDesc = "", Changes = changes }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Gives the machine back the resources, the VLANs or both that the snapshot kept. With a
+        /// SnapShotName, the settings it has now are kept as a snapshot of that name first, so
+        /// that the revert can be undone. The snapshot reverted to stays.
+        /// </summary>
+        [HttpPost]
+        public ActionResult RevertToSnapShot(int virtualMachineId = 0, int snapShotId = 0, bool revertResources = true, bool revertVLans = true, string SnapShotName = null)
+        {
+            var vm = Vm(virtualMachineId);
+            var kept = KeptSettings(SnapShot(virtualMachineId, snapShotId));
+            // An unknown machine, another machine's snapshot and a snapshot without settings all
+            // give the same message.
+            if (vm == null || kept == null)
+            {
+                return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotNotRevertible") });
+            }
+            if (!revertResources && !revertVLans)
+            {
+                return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "NothingToRevert") });
+            }
+            KeepSnapShot(virtualMachineId, vm, SnapShotName);
+            // The two groups are those of UpdateVm and SetVLanId; a group that is not chosen keeps
+            // its current values.
+            if (revertResources)
+            {
+                vm.CpuCores = (int)kept["CpuCores"];
+                vm.RamSize = (int)kept["RamSize"];
+                vm.HardDriveSize = (int)kept["HardDriveSize"];
+                vm.IsDynamicMemoryEnabled = (bool)kept["IsDynamicMemoryEnabled"];
+                vm.MinimumRam = (int)kept["MinimumRam"];
+                vm.StartUpRam = (int)kept["StartUpRam"];
+            }
+            if (revertVLans)
+            {
+                vm.PrivateVLanId = (int)kept["PrivateVLanId"];
+                vm.PublicVLanId = (int)kept["PublicVLanId"];
+            }
+            BackendStore.Save("VirtualMachine", vm);
+            return Json(new { IsSuccess = true, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotReverted") });
+        }
+
+        [HttpPost]
+        public ActionResult RenameSnapShot(int virtualMachineId = 0, int snapShotId = 0, string SnapShotName = "")
+        {
+            if (string.IsNullOrWhiteSpace(SnapShotName))
+            {
+                return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotNameRequired") });
+            }
+            if (SnapShot(virtualMachineId, snapShotId) == null)
+            {
+                return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotNotFound") });
+            }
+            // Only the name changes; the kept settings and the time stay as they were taken.
+            RecordUpdate.Of("VmSnapShot", snapShotId, new { SnapShotName = SnapShotName });
+            return Json(new { IsSuccess = true, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotRenamed") });
+        }
+
+        [HttpPost]
+        public ActionResult DeleteSnapShot(int virtualMachineId = 0, int snapShotId = 0)
+        {
+            // The snapshot is deleted only when it is one of this machine's. The machine itself
+            // keeps its current settings.
+            if (SnapShot(virtualMachineId, snapShotId) == null)
+            {
+                return Json(new { IsSuccess = false, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotNotFound") });
+            }
+            BackendStore.Delete("VmSnapShot", snapShotId);
+            return Json(new { IsSuccess = true, ErrorDesc = Localizer.T("vm-dashboard", "SnapShotDeleted") });
         }
 
         /// <summary>
@@ -360,7 +475,9 @@
         /// <summary>The snapshots taken of the machine ("VmSnapShot" records).</summary>
         public ActionResult SnapShotWidget(int id = 0)
         {
-            ViewBag.SnapShots = BackendStore.List<Newtonsoft.Json.Linq.JObject>("VmSnapShot").Where(p => (int?)p["VirtualMachineId"] == id).Select(p => (string)p["SnapShotName"]).ToList();
+            // The view gets the names only; ListSnapShots gives the ids that the snapshot actions
+            // take.
+            ViewBag.SnapShots = SnapShots(id).Select(p => (string)p["SnapShotName"]).ToList();
             return Widget("SnapShotWidget", id);
         }
 
@@ -504,6 +621,60 @@
             };
         }
 
+        /// <summary>The "VmSnapShot" records of the machine.</summary>
+        private static List<Newtonsoft.Json.Linq.JObject> SnapShots(int virtualMachineId)
+        {
+            return BackendStore.List<Newtonsoft.Json.Linq.JObject>("VmSnapShot").Where(p => (int?)p["VirtualMachineId"] == virtualMachineId).ToList();
+        }
+
+        /// <summary>The machine's snapshot with the id; null when there is none or it is another machine's.</summary>
+        private static Newtonsoft.Json.Linq.JObject SnapShot(int virtualMachineId, int snapShotId)
+        {
+            return SnapShots(virtualMachineId).FirstOrDefault(s => (int?)s["VmSnapShotId"] == snapShotId);
+        }
+
+        /// <summary>The settings a snapshot kept; null for no snapshot and for one stored as a name only.</summary>
+        private static Newtonsoft.Json.Linq.JObject KeptSettings(Newtonsoft.Json.Linq.JObject snapShot)
+        {
+            return snapShot == null ? null : snapShot["Settings"] as Newtonsoft.Json.Linq.JObject;
+        }
+
+        /// <summary>The settings of the machine that a snapshot keeps: those that UpdateVm and SetVLanId write.</summary>
+        private static Newtonsoft.Json.Linq.JObject Settings(VmModel vm)
+        {
+            // A setting added here must also be given back in RevertToSnapShot. The server, the
+            // status and the IP addresses are left out: a revert does not move, start or stop the
+            // machine, and a released address may be another machine's by then.
+            return Newtonsoft.Json.Linq.JObject.FromObject(new
+            {
+                CpuCores = vm.CpuCores,
+                RamSize = vm.RamSize,
+                HardDriveSize = vm.HardDriveSize,
+                IsDynamicMemoryEnabled = vm.IsDynamicMemoryEnabled,
+                MinimumRam = vm.MinimumRam,
+                StartUpRam = vm.StartUpRam,
+                PrivateVLanId = vm.PrivateVLanId,
+                PublicVLanId = vm.PublicVLanId
+            });
+        }
+
+        /// <summary>Stores the machine's present settings as a snapshot of the name; a blank name stores none.</summary>
+        private static void KeepSnapShot(int virtualMachineId, VmModel vm, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            BackendStore.Save("VmSnapShot", new
+            {
+                VmSnapShotId = 0,
+                VirtualMachineId = virtualMachineId,
+                SnapShotName = name,
+                TakenOn = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                Settings = Settings(vm)
+            });
+        }
+
         private static VmModel Vm(int id)
         {
             // Every caller tests the result for null before using it.
